Using the transporter tool in the level editor flags the field as changed even when nothing on it changes. Adding a transporter to a slot that already has one, or removing one from a slot that has none, raises the flag, and so does an action type this tool does not handle. The flag should mean that there really is something new on the field, so these requests must leave it as it was. Requests that do place or remove a transporter must still raise it, and the slot's own transporter marker must keep following the request as it does today.

DoAction sets CreatorFieldAssistant.main.Ischanged to true before it looks at creatorActionType at all. The only thing that decides whether the flag goes up is that execution got as far as that statement. What the slot already holds has no influence on it, although the number is already at hand in the local hasTransporter.

SetTransporter, on the other hand, knows perfectly well that some requests are empty. It returns early when value is true and hasTransporter is above zero, and again when value is false and hasTransporter is zero or below. So the knowledge exists, but it sits downstream of the flag, and by then the field has already been reported as modified. That ordering is the whole cause.

Take Add on a slot whose grid value is 1. Under the present lines Ischanged becomes true, SetTransporter(true, slot) sets slot.hasTransporter and then returns because 1 is above zero. Nothing was placed, yet the flag is up. Under the new lines the comparison is true against (1 > 0), which is equal, so the flag is not touched; SetTransporter still runs, syncs the marker and returns. Remove on a slot with value 0 is the mirror image: false against (0 > 0) is equal too, so the flag stays where it was.

Toggle on a slot with value 0 has to keep working as before. The request resolves to true because 0 <= 0, the comparison is true against false, so the flag is raised and the transporter is placed. Toggle by its nature always asks for the opposite of what is there, so it raises the flag every time. That holds as long as both GetTransporters calls report the same number, the one on FieldAssistant.main that Toggle reads and the one on its field that SetTransporter reads. They probably do, but it is worth a quick check.

The simplest idea is to move the assignment into SetTransporter, after the early returns. I don't want that, because SetTransporter is public and says nothing about the flag today. Some other code may well call it directly, for instance while building a field from stored data, and it would suddenly begin marking the field as modified. The flag belongs to the user's action, so it stays in DoAction.

Another option is to have SetTransporter report whether it did anything and raise the flag afterwards. That changes a public signature, and it also moves the flag to after the work. Removal clears grid cells and destroys objects, and if something threw halfway, the field would be partly altered without being flagged. Today the flag goes up before any of that happens. Deciding in advance keeps that order for every real change, so I prefer it.

To decide in advance, DoAction needs to know the request before it acts on it. The switch therefore only works out a boolean, with each case keeping its log message, and a single SetTransporter call follows. The compiler then requires that every path assigns the boolean or leaves, which brings up action types other than Toggle, Add and Remove. Those now raise the flag and do nothing else. Returning from a default branch is the honest answer there, since nothing is asked of the slot.

I don't want the rule for an empty request written out in two methods, because they could drift apart and bring the same fault back. One small private check, reading the field's own grid, can serve both DoAction and SetTransporter. In SetTransporter it replaces the two early returns with one ahead of the branch. The result is identical: value true with a number above zero returns, value false with zero or below returns, and the other two combinations go on. The local hasTransporter stays in that method because its log message prints it.

The marker needs some care. SetTransporter assigns slot.hasTransporter before it returns early, so even an empty request can repair a marker that has fallen out of step with the grid. If DoAction skipped the call whenever the grid matched, that repair would be lost. So the call stays unconditional and only the flag is guarded. I also never set the flag to false: an empty request after a real one must not hide the earlier change.

A test should start with the flag down and pin four cases: Add on 1 and Remove on 0 leave it down, Add on 0 and Remove on 1 raise it. Toggle should raise it in both directions. Two more are worth having: an empty request with the flag already up leaves it up, and an empty Add on a slot whose marker is wrongly false still sets the marker to true.

@@ -4,7 +4,8 @@
  * out missing, passable or immovable-holding slots, then maps Toggle, Add or Remove onto
  * SetTransporter. Removing a transporter that belongs to a line deletes every segment of that line
  * across the grid and resets its step counter. After any real change, every transporter in the
- * list is initialized again.
+ * list is initialized again. DoAction marks the field as changed only when the request alters the
+ * transporters grid; a request the grid already satisfies leaves that mark alone.
  */
 using UnityEngine;
 
@@ -24,29 +25,52 @@
 
             int hasTransporter = FieldAssistant.main.GetTransporters(slot.Slot.x, slot.Slot.y);
 
-            CreatorFieldAssistant.main.Ischanged = true;
+            // True asks for a transporter on the slot, false asks for none.
+            bool value;
             switch (creatorActionType)
             {
                 case CreatorActionType.Toggle:
                     {
                         Debug.Log("Toogle action, hasTransporter " + hasTransporter + " ");
                         // Toggle adds when the value is zero or below, and removes otherwise.
-                        SetTransporter(hasTransporter <= 0, slot);
+                        value = hasTransporter <= 0;
                         break;
                     }
                 case CreatorActionType.Add:
                     {
                         Debug.Log("Add action");
-                        SetTransporter(true, slot);
+                        value = true;
                         break;
                     }
                 case CreatorActionType.Remove:
                     {
                         Debug.Log("Remove action");
-                        SetTransporter(false, slot);
+                        value = false;
                         break;
                     }
+                default:
+                    {
+                        // Any other action asks nothing of the slot, so the field stays unchanged.
+                        return;
+                    }
             }
+
+            // Marked before the work starts, and only when there is work to do. The mark is never
+            // cleared here, since an earlier action may have set it.
+            if (ChangesGrid(value, slot))
+                CreatorFieldAssistant.main.Ischanged = true;
+
+            // Called even when the grid already matches, so that slot.hasTransporter is synced.
+            SetTransporter(value, slot);
+        }
+
+        // Tells whether the request differs from what the transporters grid holds for this slot.
+        private bool ChangesGrid(bool value, CreatorSlot slot)
+        {
+            Field f = FieldAssistant.main.field;
+            bool present = f.GetTransporters(slot.Slot.x, slot.Slot.y) > 0;
+
+            return value != present;
         }
 
         public void SetTransporter(bool value, CreatorSlot slot)
@@ -58,17 +82,17 @@
 
             Debug.Log("Set transporter,  value" + value + ", hasTransporter " + hasTransporter + " ");
 
-            // The flag follows the request even on the early returns below, when the grid already
+            // The flag follows the request even on the early return below, when the grid already
             // matches.
             slot.hasTransporter = value;
 
+            // An existing transporter is not duplicated, a missing one is not removed, and the
+            // reinitialization loop is skipped.
+            if (!ChangesGrid(value, slot))
+                return;
+
             if (value)
             {
-                // An existing transporter is not duplicated, and the reinitialization loop is
-                // skipped.
-                if (hasTransporter > 0)
-                    return;
-
                 // Grid value 1 marks presence; TransporterLine treats any value above zero as a
                 // transporter.
                 f.transporters[slotVal.x, slotVal.y] = 1;
@@ -87,9 +111,6 @@
             }
             else
             {
-                if (hasTransporter <= 0)
-                    return;
-
                 CreatorFieldAssistant.TransportLine[,] transpLines = CreatorFieldAssistant.main.transporterLines;
                 // Id of the line passing through this cell; 0 means it is in no line.
                 var transpLineId = transpLines[slotVal.x, slotVal.y].id;
